Message boxes from the syntax editor always open with left-to-right layout, even when the user interface language is Hebrew or Arabic, and a caller cannot say which window a box belongs to. Boxes should follow the reading direction of the window they belong to, or of the interface language when no window is given. Callers should be able to supply that window, with or without choosing a default button. Existing calls must keep working, and left-to-right users should see no difference.

The full `ShowMessageBox` overload ends in `MessageBox.Show(message, caption, buttons, icon, defaultButton, 0)`. Two things are fixed there that should not be. The literal 0 means no `MessageBoxOptions` at all, so the box never gets right-to-left reading order or right alignment. There is also no owner argument, so Windows Forms falls back to whichever window of the calling thread is active at that moment, and if there is none the box has no owner.

Both matter for the way the helper is used. The program asks a yes/no question about reloading through it, and warns about an invalid file extension, with texts that come from resources and so are probably meant to be translated. A reload question can plausibly come up while another application is in front. Without an owner, such a box can end up behind the editor and still blocks it. A caller that knows its window has no way to pass it on today.

I want one place that really shows the box, taking an owner that may be null, with the existing full overload forwarding to it with null. `MessageBox.Show` treats a null owner the same as no owner, so the fallback to the active window stays for present callers. The alternative is to expose `MessageBoxOptions` as one more parameter, but then every caller has to work out the direction itself, and the existing calls would still pass nothing useful. The window goes first, as it does in `MessageBox.Show`. With the owner and the default button there are six arguments, and with the owner alone there are five whose types differ from the existing five, so overload resolution stays unambiguous for calls that compile now.

The direction should come from the owner when it is a `Control`, because its `RightToLeft` property already resolves inheritance from the parent, and the box should match the window it sits on. An `IWin32Window` that is not a control says nothing about direction, so that case and the null case use `CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft`. I take the UI culture and not `CurrentCulture`, since the former selects resources and the latter governs number and date formats.

Take a call without a window under the UI culture he-IL: today the options are 0, and afterwards they are `RtlReading | RightAlign`. Under en-US the options are 0 before and after, so nothing changes. An owner form with `RightToLeft.No` under he-IL gives 0, because the window wins over the language. One weak spot remains: if a right-to-left culture has no translated resources, the fallback text is probably English and will still be laid out from the right. That is the usual convention, and I accept it.

The class summary speaks only of defaults, so it should also mention the direction. A modal box is awkward to test automatically, so what needs pinning down is mostly the choice of options: null owner under a left-to-right and a right-to-left UI culture, a control with each setting against an opposite culture, and a control that inherits its setting from its parent. By hand, I would check that a box with an owner stays in front of that window.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Overloads that fill in defaults of an empty caption, an OK button, no icon and the first
-	/// button as default.
+	/// button as default. The reading direction follows the owner window or, without one, the
+	/// language of the user interface.
 	/// </summary>
 	static class MessageBoxHelper
 	{
@@ -51,6 +53,38 @@
 		/// <param name="defaultButton">The default button clicked if the users hits RETURN or presses a mapped button</param>
 		/// <returns>User Click selected DialogResult</returns>
 		public static DialogResult ShowMessageBox(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
-		{ return MessageBox.Show(message, caption, buttons, icon, defaultButton, 0); }
+		{ return ShowMessageBox(null, message, caption, buttons, icon, defaultButton); }
+
+		/// <summary>
+		/// Shows a message box that belongs to the specified window, with the first button as default
+		/// </summary>
+		public static DialogResult ShowMessageBox(IWin32Window owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{ return ShowMessageBox(owner, message, caption, buttons, icon, MessageBoxDefaultButton.Button1); }
+
+		/// <summary>
+		/// Shows a message box that belongs to the specified window
+		/// </summary>
+		/// <param name="owner">The window the message box belongs to, or null for the active window</param>
+		/// <param name="message">The message text</param>
+		/// <param name="caption">The caption for the message box</param>
+		/// <param name="buttons">The list of available buttons</param>
+		/// <param name="icon">An icon shown in the message box</param>
+		/// <param name="defaultButton">The button that is selected when the message box opens</param>
+		/// <returns>User Click selected DialogResult</returns>
+		public static DialogResult ShowMessageBox(IWin32Window owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{ return MessageBox.Show(owner, message, caption, buttons, icon, defaultButton, GetOptions(owner)); }
+
+		/// <summary>
+		/// Gets the options that match the reading direction of the owner or the user interface language
+		/// </summary>
+		private static MessageBoxOptions GetOptions(IWin32Window owner)
+		{
+			Control control = owner as Control;
+			bool rightToLeft = control != null
+				? control.RightToLeft == RightToLeft.Yes
+				: CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+
+			return rightToLeft ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : 0;
+		}
 	}
 }
